The processing tests can only draw a wire to the first input of a block. A selector has several inputs, and the tests count them but never wire any beyond the first, so a wire saved on the wrong input, or an input unusable after nodes are added and removed, would go unnoticed. Let the tests wire any input they choose, with the first as the default. Cover wires on different inputs of one selector, the last input left after a node is deleted, and deleting one of several sources, each including a saved and reopened copy.

The limit sits in two small helpers. Input returns block.InputNodeGroups[0][0], whatever block it is given, and Connect takes its end coordinates from that. Since Connect has only a from and a to block, a test has no way to say which input it means. The comment above the helpers states it openly: tests use only the first node of the first output group and of the first input group.

For a block with one input that is enough, but the selector has a group that grows and shrinks. The node test adds nodes until the group is full, deletes one, and then compares inputs.Count with max - 1, before and after reopening. A count says nothing about whether the remaining nodes have usable positions, or whether a saved wire comes back on the node it was drawn to. Those are the things a user of a selector would notice first.

Take a selector with inputs at heights 3 and 4, figures chosen only for illustration. Today Connect(compressor, selector) ends at height 3, and Connect(delay, selector) ends at height 3 as well, so the second wire competes for the same node. No call reaches height 4. With an index, Connect(delay, selector, 1) ends at height 4 and Connect(delay, selector) still ends at 3.

I give both helpers an optional integer that defaults to 0. Every existing two-argument call then resolves to the same node and the same coordinates as before, and none of them has to be touched. The alternative is to build a Wire by hand in each new test from the raw coordinates, but that repeats exactly what Connect is there to hide. An overload taking a Node would also work, yet the tests would then have to fetch the node through Input anyway, so the index reads shorter.

I leave Output alone. Choosing an output as well would be symmetrical, but no case here needs it, and how many outputs each block type offers is something I would have to check first. An unused parameter in a test helper is only noise. The comments do have to follow: the one about using only first nodes becomes false for inputs, and the file header should mention that Connect can be told which input to end on.

The first new case wires three sources to one selector. I call AddNode once before anything else, because I do not want the test to rest on how many inputs a fresh selector has: the existing comment says it starts at its smallest count, but not what that count is. One added node on top of at least one makes index 1 safe. I also check that the two inputs differ in height, since otherwise the later comparison by height would prove nothing.

The order in that case is deliberate. The second input is wired first, and the first input must then still have no end points, which catches a wire that lands on the wrong node. A further wire to the second input must be invalid, while one to the first must be valid. That pins occupancy to the single node rather than to the block. I use a separate source for each attempt, so the outcome does not depend on how an output with several wires is treated.

After reopening, a count of valid wires alone would miss two wires that have swapped places. So I look for the valid wire whose End2 is at the height of input 1, and require its End1 to be at the height of the first block's output. The compressor is placed first, and reloaded blocks should probably keep their placing order, as the reopened.Blocks[0] lookup in the node test also assumes. The refused wire may well be saved too, which is why every lookup there filters on Valid.

In the node test I use the last node left after the deletion. If the group fills up at 8, deleting one leaves 7, and the last index is 6, which is max - 2. The present lines would only compare 7 with 7. The new ones also need a valid wire at index 6, and after reopening they need node 6 to be the only one with an end point. If the nodes were not laid out properly after the deletion, or the reloaded group put them elsewhere, the count would still pass and this would not.

That test places the selector at x 2, leaving no room to its left for a source. I move it to x 20 and put the compressor at 2 once the node operations are over. Nothing the test checks depends on the x position, and placing the compressor second keeps the selector at index 0 in the reopened copy, so the existing count check holds its meaning and stays as it is.

The last case deletes one of two sources feeding the same selector. The wire from the deleted compressor should go, the one from delay should remain as the same object and stay valid, and the freed first input should accept a new wire. With a single reachable input this could not be expressed at all, because two valid wires into one block were out of reach. Reopening and finding two valid wires confirms that the saved state matches the one in memory.

These are expectations about the model, and I still have to run them against it, above all the positions of nodes after AddNode and Delete. Should one fail, it points at a real question about the model rather than at the helper. Outside these tests little can be affected: Input and Connect are private, and the model tests call ProcessingTests.ClipboardCopy on a device, whose signature and behaviour I do not touch.

@@ -3,6 +3,7 @@
  * deletion, muting, DSP resource use and device I/O blocks on the configuration _cm, using the
  * inherited Place and Reopen members. Blocks are placed by type ID at x, y positions, and Connect
  * draws a wire between node coordinates, so a wire connects only where its ends land on nodes.
+ * It ends on a block's first input unless the test gives the index of another one.
  * Each test that reopens a saved copy checks values on the new objects and then disposes that copy
  * itself.
  */
@@ -27,17 +28,17 @@
         private const uint PEQ = 3, COMPRESSOR = 4, ALL_PASS = 23, DELAY = 26, ROUTER = 36, SELECTOR = 34;
 
         /// <summary>
-        /// Tests use only the first node of a block's first output group and of its first input
-        /// group.
+        /// Tests use only the first node of a block's first output group. In its first input group
+        /// they use the first node too, unless they give the index of another one.
         /// </summary>
         private static Node Output(Block block)
         {
             return block.OutputNodeGroups[0][0];
         }
 
-        private static Node Input(Block block)
-        {
-            return block.InputNodeGroups[0][0];
+        private static Node Input(Block block, int index = 0)
+        {
+            return block.InputNodeGroups[0][index];
         }
 
         /// <summary>
@@ -57,10 +58,11 @@
             }
         }
 
-        private Wire Connect(Block from, Block to)
-        {
-            // The wire runs from the output node's coordinates to the input node's coordinates.
-            return new Wire(_cm, Output(from).X, Output(from).Y, Input(to).X, Input(to).Y);
+        private Wire Connect(Block from, Block to, int inputIndex = 0)
+        {
+            // The wire runs from the output node's coordinates to those of the chosen input node.
+            Node input = Input(to, inputIndex);
+            return new Wire(_cm, Output(from).X, Output(from).Y, input.X, input.Y);
         }
 
         #region placing, wiring, saving
@@ -149,6 +151,35 @@
                 // later code on this thread.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void WiresToDifferentInputsOfABlockAreSavedOnTheirNodes()
+        {
+            Block compressor = Place(COMPRESSOR, 2, 2);
+            Block delay = Place(DELAY, 2, 20);
+            Block peq = Place(PEQ, 2, 40);
+            Block selector = Place(SELECTOR, 20, 2);
+            // With one node added there is a second input, whatever count the selector starts at.
+            selector.InputNodeGroups[0].AddNode();
+            Assert.NotEqual(Input(selector).Y, Input(selector, 1).Y);
+
+            // Only the second input is taken by the first wire: it refuses another one, while the
+            // first input still accepts a wire.
+            Wire second = Connect(compressor, selector, 1);
+            Assert.True(second.Valid);
+            Assert.Empty(Input(selector).EndPoints);
+            Assert.False(Connect(delay, selector, 1).Valid);
+            Assert.True(Connect(peq, selector).Valid);
+            Assert.True(second.Valid);
+
+            ConfigManager reopened = Reopen();
+            Block read = reopened.Blocks.Single(b => b.BlockTypeID == SELECTOR);
+            Assert.Equal(2, reopened.Wires.Count(w => w.Valid));
+            // The valid wire at the second input still comes from the compressor.
+            Wire readSecond = reopened.Wires.Single(w => w.Valid && w.End2.Y == Input(read, 1).Y);
+            Assert.Equal(Output(reopened.Blocks[0]).Y, readSecond.End1.Y);
+            reopened.Dispose();
         }
 
         [Fact]
@@ -261,7 +292,7 @@
         [Fact]
         public void NodesAreAddedAndRemovedWithinTheirCounts()
         {
-            Block selector = Place(SELECTOR, 2, 2);
+            Block selector = Place(SELECTOR, 20, 2);
             NodeGroup inputs = selector.InputNodeGroups[0];
             int count = inputs.Count;
             // The selector starts at its smallest input count, so no node can be removed.
@@ -280,9 +311,13 @@
             // Deleting one node leaves the maximum minus one, and that count is saved.
             added.Delete();
             Assert.Equal(max - 1, inputs.Count);
+            // The last of the remaining nodes can be wired.
+            Assert.True(Connect(Place(COMPRESSOR, 2, 2), selector, max - 2).Valid);
 
             ConfigManager reopened = Reopen();
             Assert.Equal(max - 1, reopened.Blocks[0].InputNodeGroups[0].Count);
+            // After reloading, the wire is on that last node and on no other.
+            Assert.Same(Input(reopened.Blocks[0], max - 2), reopened.Blocks[0].InputNodeGroups[0].Single(n => n.EndPoints.Count > 0));
             reopened.Dispose();
         }
 
@@ -336,6 +371,29 @@
         }
 
         [Fact]
+        public void DeletingOneSourceLeavesTheOtherInputWired()
+        {
+            Block compressor = Place(COMPRESSOR, 2, 2);
+            Block delay = Place(DELAY, 2, 20);
+            Block selector = Place(SELECTOR, 20, 2);
+            selector.InputNodeGroups[0].AddNode();
+            Assert.True(Connect(compressor, selector).Valid);
+            Wire kept = Connect(delay, selector, 1);
+
+            // Only the compressor's wire goes with it; the wire at the second input stays.
+            _cm.DeletePVObjects(new BlockList { compressor }, new WireList());
+            Assert.Same(kept, _cm.Wires.Single());
+            Assert.True(kept.Valid);
+            // The freed first input accepts a new wire.
+            Assert.Empty(Input(selector).EndPoints);
+            Assert.True(Connect(Place(PEQ, 2, 40), selector).Valid);
+
+            ConfigManager reopened = Reopen();
+            Assert.Equal(2, reopened.Wires.Count(w => w.Valid));
+            reopened.Dispose();
+        }
+
+        [Fact]
         public void MuteAllMutesTheOutputBlocks()
         {
             AudioPort output = _cm.ConfiguredHost.AudioPorts.First(a => a.Direction == AudioDirection.OUTPUT);
